The position schema only offers a way to delete the positions of a whole control. When one area or one control point is reset, there is no matching routine, so callers must clear too much or write their own delete. Please provide DELETE_KK_POSITIONEN_BY_BEREICH and DELETE_KK_POSITIONEN_BY_PUNKT, each taking the respective id. Databases that already have the position table must receive them on the next upgrade, and rolling back must remove them cleanly.

The file sets up position records that hang off control points, and its header says it installs a procedure that deletes one control's positions. That is the only scope on offer. Positions belong to control points, and points belong to areas, so there are two natural smaller units with no counterpart in the schema. Code that wants to reset one area has to assemble the join itself or wipe the whole control.

Take a control K1 with area B1 holding points P1 and P2, and area B2 holding point P3, each point having one position. Today the supplied routine can only be asked for K1, and all three positions go. With the new procedures, DELETE_KK_POSITIONEN_BY_BEREICH called with B1 removes the positions of P1 and P2 and leaves that of P3, while DELETE_KK_POSITIONEN_BY_PUNKT called with P1 removes just that one.

The tempting route is to put the two statements into the existing Up. I don't want that, because FluentMigrator records versions: a database already at 20140519104026 would never run the extended Up, yet its Down would then try to drop procedures that were never installed. A separate migration with its own version, 20140519104027, reaches both fresh and existing databases. I keep it in this file because it completes the same piece of schema, and the number directly after the first keeps the two adjacent. It still has to be checked that no other migration uses that number.

The area procedure selects the ids from FMK_KONTROLLPUNKTE whose FMK_KONTROLLBEREICHE_ID equals the argument and deletes the positions pointing at them. The point procedure needs no subselect and compares KONTROLL_PUNKT_ID directly. Both take a VARCHAR(32) and use RECREATE, so a leftover procedure of the same name is replaced instead of stopping the upgrade. The names need care, since older Firebird versions limit identifiers to 31 characters; the BEREICH name is exactly that long, so it fits but leaves no room for a longer suffix.

An unknown id matches nothing and deletes nothing, and so does a null argument, because the comparison is never true. One ordering trap remains for callers: the area procedure finds positions through the control points, so it must run before those points are themselves deleted, otherwise the subselect comes back empty and the positions stay behind. On rollback the newer migration is undone first, which means both procedures are gone by the time the older Down deletes KENNZ_KONTROLL_POSITIONEN. Someone who rolls back a single step from the new version now loses only the two procedures and keeps the table and the IS_KENNZKONTROLLE column. The header describes a single Up and Down, so it has to speak of two migrations, and the first class deserves a sentence on what it covers.

A test against a scratch Firebird database should migrate to 20140519104026, insert the K1 data, then upgrade and confirm that both procedures exist and the rows survive. It should call each procedure with B1 and P1 on fresh data and check exactly which positions remain, including a call with an unknown id. Finally it should roll back both versions and confirm that the table deletion is not blocked by a dependent procedure.

@@ -1,7 +1,8 @@
 /*
- * Sets up a Firebird schema for position records linked to control points. Up creates the table,
- * adds a flag column to control areas and installs a procedure that deletes one control's
- * positions. Down undoes these steps in reverse.
+ * Sets up a Firebird schema for position records linked to control points. The first migration
+ * creates the table, adds a flag column to control areas and installs a procedure that deletes
+ * one control's positions. The second adds procedures that delete the positions of a single
+ * area or a single control point. Each Down undoes what its own Up has set up.
  */
 using MobileClientXT.Foundation;
 using FluentMigrator;
@@ -9,6 +10,8 @@
 namespace MobileClientXT.Migration
 {
     /// <summary>
+    /// Creates the position table, the flag column and DELETE_KK_POSITIONEN_BY_FMK, which clears
+    /// a whole control.
     /// FluentMigrator applies migrations in ascending order of this version number.
     /// </summary>
     [Migration(20140519104026)]
@@ -51,4 +54,31 @@
             Delete.Column("IS_KENNZKONTROLLE").FromTable("FMK_KONTROLLBEREICHE");
         }
     }
+
+    /// <summary>
+    /// Adds narrower delete procedures next to DELETE_KK_POSITIONEN_BY_FMK. They have a version
+    /// of their own so that databases already at 20140519104026 receive them as well.
+    /// </summary>
+    [Migration(20140519104027)]
+    public class Migration20140519104027 : FluentMigrator.Migration
+    {
+        public override void Up()
+        {
+            // Deletes the positions of every control point in the given area. Call it before the
+            // control points themselves are deleted, as the positions are found through them.
+            Execute.Sql("RECREATE PROCEDURE DELETE_KK_POSITIONEN_BY_BEREICH ( BEREICH_ID VARCHAR(32)) AS BEGIN DELETE FROM KENNZ_KONTROLL_POSITIONEN WHERE KENNZ_KONTROLL_POSITIONEN.KONTROLL_PUNKT_ID IN (SELECT FMK_KONTROLLPUNKTE.ID from FMK_KONTROLLPUNKTE WHERE FMK_KONTROLLPUNKTE.FMK_KONTROLLBEREICHE_ID = :BEREICH_ID); END");
+
+            // Deletes the positions of the given control point only.
+            Execute.Sql("RECREATE PROCEDURE DELETE_KK_POSITIONEN_BY_PUNKT ( PUNKT_ID VARCHAR(32)) AS BEGIN DELETE FROM KENNZ_KONTROLL_POSITIONEN WHERE KENNZ_KONTROLL_POSITIONEN.KONTROLL_PUNKT_ID = :PUNKT_ID; END");
+        }
+
+        public override void Down()
+        {
+            // A rollback runs the newest migration first, so both procedures are gone before the
+            // table they refer to is deleted.
+            Execute.Sql("DROP PROCEDURE DELETE_KK_POSITIONEN_BY_PUNKT");
+
+            Execute.Sql("DROP PROCEDURE DELETE_KK_POSITIONEN_BY_BEREICH");
+        }
+    }
 }
